While a run is paused, the only choices are resume and quit. Switching the music or sound effects off means quitting the run, going to the Settings screen, and starting over. That is a real nuisance on a phone, where people often need to silence a game mid-run.

The pause menu should offer the same two mute toggles as Settings, acting on the same settings and showing the same check mark. The Settings screen should look and behave exactly as it does today.

The scene builder makes the Settings screen from two ordinary buttons, MUTE_MUSIC at (-3, 0) and MUTE_SFX at (3, 0). A small foreach loop then turns each into a check box. It sets isCheckBox, hangs a child called "Check" from the button, and gives that child a picture.

The pause menu is built further down as "Pause Menu" under the UI. It has an Animator and a PauseMenu component, a RESUME button at (0, 1) and a QUIT button at (0, -2). Then it is deactivated. That is all a paused player can reach, so the mute actions are only available from the home menu's Settings screen.

The turning of a button into a check box lives inline in that one loop. Copying the loop into the pause menu would leave two identical three-line recipes that can drift apart. So I want a small builder helper beside Button, called CheckBox. It calls Button for the given parent, position and action, sets isCheckBox, adds and pictures the "Check" child, and returns the MyButton. Settings then becomes two CheckBox calls with exactly the same positions and actions as before. The objects it builds are therefore identical: same names, same collider, same click sound, same over colour, same check child.

I considered giving the pause menu a GOTO "Settings" button instead. That would reuse the existing screen, but GOTO is probably handled by MenuManager switching between its own screens. The pause menu is not one of them: it hangs from the UI, not from Menus. Jumping there from a paused run would likely leave the game in an odd state. Putting the toggles directly on the pause menu avoids that, and the MUTE actions themselves are probably global, not tied to a screen.

For placement, the view is 16 units tall, so the UI runs roughly from y = -8 to y = 8. Each button's box is 2.4 by 2.4. QUIT at (0, -2) covers y from -3.2 to -0.8. Toggles at (-3, -5) and (3, -5) cover y from -6.2 to -3.8 and x from -4.2 to -1.8 and 1.8 to 4.2. Nothing overlaps, and the pair mirrors the Settings layout, three units either side of centre. Today the pause menu has two children with colliders, RESUME and QUIT. Afterwards it has four, and the new two each carry a "Check" child.

One edge case is that there are now two MUTE_MUSIC buttons and two MUTE_SFX buttons alive at once. Only one of each is on screen at a time, since the pause menu is inactive while Settings is up and vice versa. Still, the check mark on each must reflect the shared setting, not its own click history. MyButton probably reads the mute state when it is enabled. If so, toggling in the pause menu and later opening Settings shows the right state. This still has to be checked.

The button objects are named after their action, so two objects called "MUTE_MUSIC" will exist under different parents. Anything that looks buttons up by bare name could now find the pause menu's copy. The game test probably finds things through their parents, but that needs checking too. The pause menu is built active and deactivated only after all its children exist, so the new buttons get their components set up the same way RESUME and QUIT do.

A test should pin down a few things. The Settings screen still holds MUTE_MUSIC at (-3, 0) and MUTE_SFX at (3, 0), each with isCheckBox true and a "Check" child. The pause menu now holds both toggles at (-3, -5) and (3, -5), also flagged as check boxes with a check child. Clicking the pause menu's MUTE_MUSIC while paused should mute the music. Re-enabling Settings afterwards should show its music box checked.

@@ -65,6 +65,15 @@
 		button.overColor = new Color(.8f, .8f, .8f, 1);
 		button.actions = new[] { new MyButton.ActionInfo { action = action, parameter = parameter } };
 		return button;
+	}
+
+	static MyButton CheckBox(Transform parent, float x, float y, MyButton.Actions action)
+	{
+		MyButton box = Button(parent, x, y, action);
+		box.isCheckBox = true;
+		box.check = Make("Check", box.transform, 0, 0);
+		Picture(box.check);
+		return box;
 	}
 
 	static T AddScreen<T>(string name, Transform parent) where T : MenuScreen, new()
@@ -220,12 +229,8 @@
 		Button(home, 9, 5, MyButton.Actions.GOTO, "Settings");
 
 		Transform settings = AddScreen<MenuScreen>("Settings", menus.transform).transform;
-		foreach(MyButton box in new[] { Button(settings, -3, 0, MyButton.Actions.MUTE_MUSIC), Button(settings, 3, 0, MyButton.Actions.MUTE_SFX) })
-		{
-			box.isCheckBox = true;
-			box.check = Make("Check", box.transform, 0, 0);
-			Picture(box.check);
-		}
+		CheckBox(settings, -3, 0, MyButton.Actions.MUTE_MUSIC);
+		CheckBox(settings, 3, 0, MyButton.Actions.MUTE_SFX);
 		Button(settings, -9, 5, MyButton.Actions.BACK).useShortcut = true;
 
 		MyButton pause = Button(AddScreen<MenuScreen>("Hud", menus.transform).transform, 0, 0, MyButton.Actions.PAUSE);
@@ -256,6 +261,9 @@
 		menu.pauseMenu.btnPause = pause.gameObject;
 		Button(pauseObject.transform, 0, 1, MyButton.Actions.RESUME);
 		Button(pauseObject.transform, 0, -2, MyButton.Actions.QUIT);
+		// The same mute toggles as Settings, so sound can be switched off without leaving the run.
+		CheckBox(pauseObject.transform, -3, -5, MyButton.Actions.MUTE_MUSIC);
+		CheckBox(pauseObject.transform, 3, -5, MyButton.Actions.MUTE_SFX);
 		pauseObject.SetActive(false);
 
 		// The game: score in the top centre, the "hang" hint hidden until the first belt.
